At startup the CAE module always takes its database folder to be Data under the user data path. A host that keeps its database elsewhere has no say in this. Let a host choose the folder before the module starts, either relative to the user data path or absolute. Hosts that choose nothing must keep today's location.

createModule builds the database path by combining the user data path with the literal "Data", and the result is what the database manager is given. Nothing outside the method except the user data path can influence that value. I know that one host attaches the module with a plain new CaeModule(), and that a separate database editor program already adjusts the manager through the static DataBaseManagerSrv property. A host that wants its own folder could try to redirect the manager after startup, but by then the default folder has already been handed over.

I want a static string property, DataBaseFolder, next to DataBaseManagerSrv, read once when createModule runs. A constructor parameter is the obvious alternative, but the class already exposes its shared state through static properties, and new CaeModule() has to keep working unchanged. Path.Combine also does most of the work: a relative name lands under the user data path, and a rooted path replaces it entirely, so one property covers both cases without a separate flag.

Take a user data path of C:\Users\u\App. Today the result is always C:\Users\u\App\Data. With DataBaseFolder left unset it is still that. With "DataTest" it becomes C:\Users\u\App\DataTest, and with D:\Shared\Db it becomes D:\Shared\Db. A null value would make Path.Combine throw, and an empty one would yield the user data path itself, so I treat null, empty and whitespace alike as "not chosen" and fall back to Data. Setting the property after startup moves nothing, which its comment has to say. The note settings file keeps resolving from the user data path, because only the database folder is meant to be movable.

The comments that promise P\Data, including the summary at the top, stop being true in general and need rewording. Tests should pin down the unset, blank, relative and rooted cases, and should reset the property afterwards because it is static. Whether the database manager copes with a folder that does not exist yet still has to be checked; I am not creating it here.

@@ -3,7 +3,8 @@
  * static read-only property, so every caller asking for a service gets the same object. The fields
  * are filled by their initializers when the type is first initialized, not by createModule.
  * createModule, the override of the base module's startup step, does three things before returning
- * the base result: it points the database manager at a Data folder under the user data path, sets
+ * the base result: it points the database manager at its folder, which is Data under the user data
+ * path unless the host has chosen another through DataBaseFolder, sets
  * where the note settings file lives, and installs the table generator used for Excel output.
  */
 using System.IO;
@@ -72,11 +73,13 @@
         /// </summary>
         protected override int createModule()
         {
-            // Both the database folder and the note settings file are resolved from this user data
-            // path.
+            // The note settings file is resolved from this user data path, and so is the database
+            // folder unless the host has chosen an absolute one.
             var toolwarePath = Acad.ToolwareModule.AcadServices.GlobVars.UserDataPath;
-            // For a user data path P this gives P\Data, the folder handed to the database manager.
-            var dataBasePath = Path.Combine(toolwarePath, "Data");
+            var dataBaseFolder = string.IsNullOrWhiteSpace(DataBaseFolder) ? "Data" : DataBaseFolder;
+            // For a user data path P this gives P\Data by default, the folder handed to the
+            // database manager. Path.Combine returns a rooted dataBaseFolder as it stands.
+            var dataBasePath = Path.Combine(toolwarePath, dataBaseFolder);
 
             // Goes through the DataBaseManagerSrv property, so it configures the manager held by
             // DbModule, not an object owned by this class.
@@ -205,6 +208,13 @@
             get { return DbModule.DataBaseManagerSrv; }
         }
 
+        /// <summary>
+        /// Database folder chosen by the host, relative to the user data path or absolute. Null or
+        /// blank means the default Data folder. It is read once, in createModule, so it must be set
+        /// before the module is started; later changes have no effect.
+        /// </summary>
+        public static string DataBaseFolder { get; set; }
+
         public static CaeSelectionPropPageService SelectionPropPageService
         {
             get { return _selectionPropPageService; }
